The console driver prints a status line after every command, but a piped script has no way to check that line. Scripted runs therefore cannot fail. Scripts should be able to state what the latest status must contain. A mismatch should be reported and the process should exit non-zero, so runs can serve as regression checks.

Today `Status` builds the line (scene name, health text, axes text, player position and facing, paused or running, and the joined `Debug.logged` messages) and writes it straight to the console. Nothing keeps it. The loop only understands commands that act on the game, so a script can drive the game but never check the result. Whoever runs the script has to read the output by eye. The exit code is always the default, so a batch job cannot tell a good run from a broken one.

I want an `expect <text>` command that compares against the status line most recently printed. It needs no new way of reading game state. `Status` already gathers everything worth checking, so I keep that string in a static field and print the same value. One contained substring is enough: it covers scene names, "paused"/"running" and logged messages without needing a matching command for each. On a mismatch I print what was expected and set `Environment.ExitCode` to 1. That works with the void `Main` and lets the script go on, so every failure in one run gets reported instead of only the first. The command ends with `continue`, like the default case, so no new status line is printed and the line being checked stays the one the script author saw.

The loop calls `Engine.Frame()` before the switch, so `expect` still lets a frame pass. This keeps the header comment ("a frame passes before each") true. The check reads the stored line, not the state after that frame, so the extra frame does not affect the result. An empty argument is contained in every string, so a bare `expect` always passes. The match is case-sensitive. The help text has to list the new command.

For example, right after start-up the stored line begins with "[Menu] ". `expect [Menu]` prints nothing and the exit code stays 0. If the last line ended with "running | ", then `expect paused` prints "expectation failed: paused" and the process later exits with code 1. Before this change, both inputs fell to the default case and printed the help text. A test should pin down both outcomes and check that a failure does not stop the script from going on.

@@ -8,7 +8,9 @@
 
 public static class Program
 {
-    const string help = "commands: hold <axis> <value> | hold <key> | release <axis or key> | press <button or key> | wait <seconds> | click <button> | type <text> | quit";
+    const string help = "commands: hold <axis> <value> | hold <key> | release <axis or key> | press <button or key> | wait <seconds> | click <button> | type <text> | expect <text> | quit";
+
+    static string lastStatus = "";
 
     public static void Main()
     {
@@ -48,6 +50,13 @@
                     Engine.Frame();
                     break;
                 case "quit": quit = true; break;
+                case "expect":
+                    if (!lastStatus.Contains(arg))
+                    {
+                        Console.WriteLine("expectation failed: " + arg);
+                        Environment.ExitCode = 1;
+                    }
+                    continue;
                 default: Console.WriteLine(help); continue;
             }
             Status();
@@ -60,8 +69,9 @@
         Text axes = UnityEngine.Object.FindObjectOfType<AxeLabel>()?.GetComponent<Text>();
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         string where = player ? player.transform.position + (player.transform.localScale.x < 0 ? " facing left" : " facing right") : "-";
-        Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + (health ? health.text : "-") + " | " + (axes ? axes.text : "-")
-            + " | player " + where + " | " + (Time.timeScale == 0f ? "paused" : "running") + " | " + string.Join("; ", Debug.logged));
+        lastStatus = "[" + SceneManager.GetActiveScene().name + "] " + (health ? health.text : "-") + " | " + (axes ? axes.text : "-")
+            + " | player " + where + " | " + (Time.timeScale == 0f ? "paused" : "running") + " | " + string.Join("; ", Debug.logged);
+        Console.WriteLine(lastStatus);
         Debug.logged.Clear();
     }
 }
